When the captured power transfer phase is graded, the number of proprietary 0x29 packets is checked against five, but that verdict and its text are replaced as soon as one such packet is found. A run that sent too few packets can therefore end without any trace of the shortfall.

The packet count should be a numbered sub-result of its own, failing on a shortfall and saying how many packets were captured, how many were required and when the counted ones started. Callers should be able to require another number, at least one, with five as the default.

The count check in ValidateTest compares listprop0x29.Count with 5 and puts the outcome on packet1. The comment above that check already admits the weakness: when a P0x29 packet is found further down, both the verdict and the count text are replaced. So the count decides packet1 only in the case where no single packet is picked out of the phase, which is the case where the count says least.

The cause is that packet1 carries two questions at once. One is whether enough packets were sent, the other is whether the packet that was sent is the right one. The second answer is written last, so it wins. Nothing is wrong with either check taken alone; there is simply only one slot for two verdicts.

I could stop the later check from overwriting a FAIL. That would change what packet1 means and what its text says for captures that people already read today, and the two answers would still compete for one description. A separate sub-result avoids both problems. Packet1, packet2 and packet3 keep their numbers, titles and order, and the new packet4 takes number 4 after them.

For the verdict itself I keep what the present count check means: at least the required number is PASS, anything lower is FAIL. Elsewhere in these lines Error marks a tester that did not do its part, and a case could be made for Error here as well. The existing comment, however, says that four packets give FAIL, and I would rather preserve that decision than reinterpret it while giving it its own place.

The number five appears twice in the lines I am concerned with, once in the comparison and once inside the text for a missing power transfer phase, "with 5 Prop 0x29 packets". If the requirement becomes settable, both have to follow the same value, or the message would contradict the grading. I therefore introduce RequiredPropPackets on the test case, starting at five, and read it in the comparison, the message and the new sub-result. With the default, the message text comes out exactly as it is now.

The setter has to refuse values below one. The PASS branch of the count check calls listprop0x29.First() to link packet1, which is safe today because that branch needs at least five entries. With a requirement of zero, an empty list would enter that branch and First() would throw. Refusing the value when it is set, with ArgumentOutOfRangeException, puts the failure where the mistake is made. It also fits the meaning, since a proprietary packet test that requires no packets checks nothing.

A bare count is a thin answer when a run falls short, so the description also lists the start of each counted packet and the gap from the one before it. Someone reading four out of five can then see whether the packets were evenly spread and simply stopped early, or whether one is missing in the middle. The times go through StaticHelpers.FormatTime with Units.MILLI, which is probably how the rest of the result text is rendered, so they can be compared by eye.

I limit that list to the required number of packets. A long capture of a looping packet could hold many more than five, and listing them all would bury the count. The true total is still stated at the front of the text. The first five are enough to show how the requirement was met, and a shortfall by definition has fewer than that, so it is always listed in full.

Take a capture with a control error packet and four P0x29 packets starting at 12.500, 16.500, 20.500 and 24.500. At present the comparison with 5 is false, packet1 gets FAIL, and then that verdict and the count text are replaced once a packet is found. Under the new lines packet1 goes through the same steps, but packet4 also receives FAIL and a text beginning "Captured 4 Proprietary packets, at least 5 required", followed by the four starts and three gaps of 4.000 in whatever form FormatTime gives them.

With six packets, packet4 is PASS, the text says 6 were captured, and only the first five are listed. If a caller sets the requirement to 3, the four-packet capture passes the count, and the first three starts are listed. With no packets at all, packet4 is FAIL, no list follows the count, and nothing is linked, because there is no packet whose index could be passed on.

Where there is at least one packet, I link packet4 to the first one even on a shortfall. The present code links packet1 only in the PASS branch. For a failed count, a jump to the place in the capture where the packets begin is just as useful, and probably more so. I pass the start time for both time arguments, as the existing call for packet1 does.

Packet4 is added alongside the other three, also with true, and only on the path where both the phase and the control error packet exist. The other two paths keep reporting packet2 alone, since a count means little without a phase to count in. The visible consequence is that a short capture now contributes a FAIL to the test result object, which is probably enough to change the overall verdict. That is the point of the request, but it deserves to be said plainly.

One thing still has to be checked on a tester: that the capture normally runs long enough to hold five packets. The wait that precedes the capture lies outside what I touch, and if it ends soon after the first proprietary packet, healthy devices would fail the count. The settable requirement gives some room there, but the right answer in that case would be a longer wait and not a lower default.

Tests should pin down the boundary, with four packets failing and five passing at the default, and the same boundary moved when the requirement is set to another number. They should also cover an empty list giving FAIL without an exception, six packets listing five, the setter refusing zero, and packet1 to packet3 keeping their outcomes for the same captures. The comments that speak of three sub-results, and the one that gives five as a fixed limit, become false and are corrected with the code.

@@ -4,8 +4,9 @@
  * the operator place and replace the device, waits for the messages listed by AddStatusMsgs, and
  * stores the capture as one QIvalidationhelper. ValidateTest() passes the first stored capture to
  * the two-argument overload. That overload finds the power transfer phase, its control error
- * packet and its P0x29 packets, and adds up to three numbered sub-results to the test result
- * object. ExecuteTestcase has to run first, because an empty capture list is graded as Error.
+ * packet and its P0x29 packets, and adds up to four numbered sub-results to the test result
+ * object. The fourth one grades the number of P0x29 packets against RequiredPropPackets.
+ * ExecuteTestcase has to run first, because an empty capture list is graded as Error.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -40,6 +41,14 @@
         /// which grades only the first entry.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of P0x29 packets a capture has to hold unless the caller asks for another number.
+        /// </summary>
+        private const int DEFAULT_REQUIRED_PROP_PACKETS = 5;
+        /// <summary>
+        /// Value behind RequiredPropPackets; the setter keeps it at 1 or above.
+        /// </summary>
+        private int m_RequiredPropPackets = DEFAULT_REQUIRED_PROP_PACKETS;
 
         #endregion [Data Member Declaration]
 
@@ -60,6 +69,24 @@
         /// Get a set for QIValidation from validation helper
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Get set for the smallest number of P0x29 packets that passes the count check. It is read
+        /// during validation, so it has to be set before ValidateTest runs.
+        /// </summary>
+        public int RequiredPropPackets
+        {
+            get => m_RequiredPropPackets;
+            set
+            {
+                // With 0 an empty packet list would count as enough, and there would be no first
+                // packet to link the result to.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one Proprietary packet has to be required");
+
+                m_RequiredPropPackets = value;
+            }
+        }
 
         #endregion [Properties]
 
@@ -179,12 +206,13 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
-            // packet1 grades the P0x29 packets, packet2 the control error packet and packet3 the
-            // timing. Only packet2 is reported when the phase or the control error packet is
-            // missing.
+            // packet1 grades the P0x29 packets, packet2 the control error packet, packet3 the
+            // timing and packet4 the number of P0x29 packets. Only packet2 is reported when the
+            // phase or the control error packet is missing.
             QITestResult packet1 = new QITestResult("TD_8_4_6 : Verify Proprietary/2o Packet", 1);
             QITestResult packet2 = new QITestResult("TD_8_4_6 : Verify Control Error Packet", 2);
             QITestResult packet3 = new QITestResult("TD_8_4_6 : Measure timing of Proprietary packet ", 3);
+            QITestResult packet4 = new QITestResult("TD_8_4_6 : Verify number of Proprietary packets", 4);
             try
             {
 
@@ -206,10 +234,13 @@
 
                         List<QIMsg> listprop0x29 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(powerTransfer.qIMsgs, MsgType.P0x29);
 
-                        // At least 5 P0x29 packets gives PASS and links packet1 to the first one,
-                        // while 4 gives FAIL. When a P0x29 packet is found below, both this
-                        // verdict and the count text are replaced.
-                        if (listprop0x29.Count >= 5)
+                        // packet4 keeps the count verdict whatever happens to packet1 below.
+                        GradePropPacketCount(packet4, listprop0x29);
+
+                        // At least RequiredPropPackets P0x29 packets gives PASS and links packet1
+                        // to the first one, while fewer gives FAIL. When a P0x29 packet is found
+                        // below, both this verdict and the count text of packet1 are replaced.
+                        if (listprop0x29.Count >= RequiredPropPackets)
                         {
                             packet1.UpdateTestResult(TestResult.PASS);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(packet1, listprop0x29.First().GlobalPktIndex, listprop0x29.First().dStartTime, listprop0x29.First().dStartTime);
@@ -264,11 +295,12 @@
                             packet3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
 
-                        // All three sub-results are added only on this path, each with true; the
+                        // All four sub-results are added only on this path, each with true; the
                         // other two paths add packet2 alone.
                         qITest.AddTest(packet1, true);
                         qITest.AddTest(packet2, true);
                         qITest.AddTest(packet3, true);
+                        qITest.AddTest(packet4, true);
                     }
                     else
                     {
@@ -281,7 +313,7 @@
                 {
                     // Both failure paths end the same way, with packet2 added as Error and its own
                     // description.
-                    packet2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0x29 packets.");
+                    packet2.UpdateTestDesc("BSUT could not enter into Power transfer phase with " + RequiredPropPackets + " Prop 0x29 packets.");
                     packet2.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(packet2, true);
                 }
@@ -293,6 +325,62 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.EXCEPTION, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Grades the number of captured P0x29 packets against RequiredPropPackets: PASS when there
+        /// are enough of them, FAIL otherwise.
+        /// </summary>
+        /// <param name="countResult">Sub-result that receives the verdict and the description</param>
+        /// <param name="propPackets">P0x29 packets of the power transfer phase, may be empty</param>
+        private void GradePropPacketCount(QITestResult countResult, List<QIMsg> propPackets)
+        {
+            // A shortfall is linked to the first packet as well, so that the place in the capture
+            // can be found from a failed result.
+            if (propPackets.Count > 0)
+            {
+                QIMsg firstProp = propPackets.First();
+                ModuleHelperTPR.Map_TestResult_Index_Timing(countResult, firstProp.GlobalPktIndex, firstProp.dStartTime, firstProp.dStartTime);
+            }
+
+            if (propPackets.Count >= RequiredPropPackets)
+                countResult.UpdateTestResult(TestResult.PASS);
+            else
+                countResult.UpdateTestResult(TestResult.FAIL);
+
+            countResult.UpdateTestDesc("Captured " + propPackets.Count + " Proprietary packets, at least " + RequiredPropPackets + " required" + DescribePropPackets(propPackets));
+        }
+
+        /// <summary>
+        /// Lists the start time of the counted P0x29 packets and the gap from each one to the
+        /// packet before it.
+        /// </summary>
+        /// <param name="propPackets">P0x29 packets of the power transfer phase, may be empty</param>
+        /// <returns>Text to append to the count, empty when there is no packet</returns>
+        private string DescribePropPackets(List<QIMsg> propPackets)
+        {
+            // Packets beyond the required number are left out to keep the description short; the
+            // total is already part of the text in front of this list.
+            int shown = Math.Min(propPackets.Count, RequiredPropPackets);
+            if (shown == 0)
+                return string.Empty;
+
+            List<string> entries = new List<string>();
+            for (int i = 0; i < shown; i++)
+            {
+                string entry = "#" + (i + 1) + " at " + StaticHelpers.FormatTime(propPackets[i].dStartTime, Units.MILLI);
+
+                // The first packet has no predecessor to measure from.
+                if (i > 0)
+                {
+                    double gap = propPackets[i].dStartTime - propPackets[i - 1].dStartTime;
+                    entry += " (" + StaticHelpers.FormatTime(gap, Units.MILLI) + " after previous)";
+                }
+
+                entries.Add(entry);
+            }
+
+            return " : " + string.Join(", ", entries);
         }
 
         /// <summary>
